Extended data read from an XML attribute can only become an enum or one of the simple types the framework converts by itself. Asking for a Guid, TimeSpan, DateTimeOffset, Uri or byte array always fails with a cast exception, however well formed the text is, and a boolean written as 1 or 0, which XML allows, is refused as well. Factories should be able to read all of these, nullable forms included, and a concrete factory should be able to say how a type of its own is read. Everything that converts today must keep giving the same value.

GetExtendedValue takes a target type and an attribute position, fetches the text, and returns null when the text is missing or empty. Otherwise it unwraps a nullable type, sends enums through Enum.Parse, and hands everything else to Convert.ChangeType with the invariant culture. That last step is where the limit sits. ChangeType on a string only reaches the targets that IConvertible knows: the numbers, bool, char, DateTime, decimal, string and a few more. For anything else it throws InvalidCastException without ever looking at the text.

So for Guid, TimeSpan, DateTimeOffset, Uri and byte[] the failure has nothing to do with bad data. Take an attribute holding 01:30:00 and a call to GetExtendedValue<TimeSpan>. Today the type is not an enum, the text goes to ChangeType, and InvalidCastException comes out. With a converter in place for TimeSpan, the same text gives a span of one hour and thirty minutes. GetExtendedValue<TimeSpan?> gives that same span too, because the type is unwrapped before any decision is made and a boxed TimeSpan can be cast to the nullable form.

Booleans are a different case, because ChangeType does know them. It accepts true and false in any casing, but not the digits. The XML schema notion of a boolean allows 1 and 0, and those are what a database bit tends to look like once it is written out as text. Today an attribute of 1 read as bool raises FormatException; it should read as true, and 0 as false. The words still go through bool.Parse, the same reading they get now, so True and false keep their values and yes keeps raising FormatException.

The smallest remedy is a chain of type checks in front of the ChangeType call. I do not want that, because it fixes today's list and leaves a subclass with the same wall as soon as it needs one more type. GetExtendedValue is protected but not virtual, so a factory with an unusual type has no place to step in other than writing its own reader next to this one. What is missing is a point where a factory can say how a type is read.

The class already has a pattern for exactly that. The columns skipped on update come from a virtual OnGet method that is asked once, cached in a private field and exposed through a protected property. I follow it: a table from type to a function that turns text into a value, supplied by OnGetExtendedValueConverters and reached through ExtendedValueConverters. A maintainer who has met one of the two recognises the other, and a subclass calls the base method and then adds or replaces entries.

TypeDescriptor and its TypeConverter classes are the obvious framework alternative, and they do cover Guid and TimeSpan. I decide against them because they would take over more than the gap. The default converter for byte arrays does not read base64, the one for booleans does not accept digits, and changing how a single factory reads a type would mean registering something for the whole process. A table owned by the factory keeps that choice local.

Order matters inside GetExtendedValue. I look in the table right after the nullable type is unwrapped and before the enum test. The table holds no enum by default, so every enum read still arrives at Enum.Parse, with its case-sensitive names and its null for an unknown one. A factory whose stored text uses short codes for an enum can now register a converter for it and be asked first. If the lookup came after the enum branch, that would be impossible.

It also means the table is keyed by the unwrapped type. An entry for Guid serves both Guid and Guid?, while an entry made for Guid? itself would never be found. That is an easy mistake for someone writing an override, so the comment on the virtual method says so plainly. I prefer that to normalising the keys, which would add code to every factory for the sake of one possible slip.

Durations need some care. XML has its own form, such as PT1H30M, and .NET has the colon form. TimeSpan.Parse does not understand the first and XmlConvert.ToTimeSpan does not understand the second. The leading letter P, with an optional minus before it, separates them cleanly, so the converter picks the parser from that: PT1H30M and 01:30:00 both end as the same ninety minutes. One trap stays, which is that TimeSpan.Parse reads a bare number as days, so 30 becomes thirty days. That is the framework's documented reading and I leave it alone, but a comment should mention it because many people would expect minutes or seconds.

For DateTimeOffset the question is a text without an offset. The plain parse fills in the local offset of the machine, so one stored value would mean different instants on two tills in different zones. I pass DateTimeStyles.AssumeUniversal, so 2015-03-01T10:00:00 gives ten o'clock with offset zero everywhere, while 2015-03-01T10:00:00+02:00 keeps its stated offset. DateTime itself is not in the table and stays with ChangeType, since values of that type already convert and must not shift.

The remaining two are short. Uri is created with RelativeOrAbsolute, because a relative path is a perfectly good stored value and refusing it would be an odd surprise. Byte arrays are read as base64, which is the usual way to carry binary in an attribute. Guid uses its string constructor, which takes the common forms with and without hyphens or braces.

Errors keep the rule the method already has for types other than enums: malformed text raises an exception and the caller sees it. Not-a-guid read as Guid therefore gives FormatException, where it used to give InvalidCastException regardless of content. A converter may also return null to say there is no value, and the generic overload then yields default(T), just as it does for an empty attribute. Types that neither have a converter nor are known to ChangeType fail as they do now.

For existing callers the visible difference is confined to reads that throw today. Both GetExtendedValue signatures stay as they are, and the new members are additions with defaults, so the cacheable and extendable factory bases that derive from this class need no changes. Should some subclass catch the exception for a boolean of 1 and substitute its own default, it would now receive true; that is probably rare, and still worth a look through the concrete factories. The comment that describes ChangeType as the only route for types other than enums also has to be corrected, and the summary at the top extended.

Tests should go through a small factory that exposes the protected method. They should pin each new type once in plain form and each new value type once in nullable form, both duration spellings, an offsetless DateTimeOffset under a machine zone other than UTC, and 1, 0, True and yes for booleans. Alongside those I want guards for what must not move: 1.5 as decimal under a comma culture, an unknown enum name giving null, and an empty attribute giving null without any converter being called. A last pair should override the virtual method, adding an enum converter and replacing a default one, and check that both are used.

@@ -3,7 +3,8 @@
  * to DataMapping with the factory's TableName and the configured connection string. Inserts stamp
  * a new sync GUID on every model first, updates skip the columns a subclass lists, and models read
  * from the database are marked unchanged. GetExtendedValue turns an XML attribute into a typed
- * value for subclasses that read extended data.
+ * value for subclasses that read extended data: enums, the simple types the framework converts,
+ * and every type with a converter, a set that a subclass can add to or replace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         private List<string> ignoreUpdateColumns;
 
+        private Dictionary<Type, Func<string, object>> extendedValueConverters;
+
 
         #endregion
 
@@ -42,6 +45,20 @@
                 }
 
                 return this.ignoreUpdateColumns;
+            }
+        }
+
+        protected Dictionary<Type, Func<string, object>> ExtendedValueConverters
+        {
+            get
+            {
+                if (this.extendedValueConverters == null)
+                {
+                    // Asked of the subclass once and cached, like the ignored update columns.
+                    this.extendedValueConverters = this.OnGetExtendedValueConverters();
+                }
+
+                return this.extendedValueConverters;
             }
         }
 
@@ -113,6 +130,22 @@
             return new List<string>();
         }
 
+        protected virtual Dictionary<Type, Func<string, object>> OnGetExtendedValueConverters()
+        {
+            // A subclass calls the base and adds or replaces entries. Keys are unwrapped types: the
+            // entry for Guid also serves Guid?, and a key of typeof(Guid?) would never be found.
+            // A converter is only called with text that is not empty.
+            return new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(bool), text => ConvertToBoolean(text) },
+                { typeof(Guid), text => new Guid(text) },
+                { typeof(TimeSpan), text => ConvertToTimeSpan(text) },
+                { typeof(DateTimeOffset), text => ConvertToDateTimeOffset(text) },
+                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+                { typeof(byte[]), text => Convert.FromBase64String(text) }
+            };
+        }
+
         protected override Tinterface OnCreate()
         {
             return (Tinterface)(object)new Tmodel();
@@ -121,20 +154,29 @@
         protected object GetExtendedValue(Type type, XmlDocument document, string root, string node, string attribute)
         {
             var stringValue = XmlHelper.GetAttributeValue(document, root, node, attribute);
-            // A missing or empty attribute yields null. For a non-enum type, a text that
-            // ChangeType cannot convert raises its exception to the caller.
+            // A missing or empty attribute yields null. For a non-enum type, a text that its
+            // converter, or ChangeType where it has none, cannot read raises the exception to
+            // the caller.
             if (!string.IsNullOrEmpty(stringValue))
             {
                 var underlyingType = Nullable.GetUnderlyingType(type);
                 // Nullable types are unwrapped, so int? converts as int.
                 var t = underlyingType == null ? type : underlyingType;
 
+                // Converters come first, so a subclass can read even an enum or a simple type in
+                // its own way. A null from a converter means that there is no value.
+                Func<string, object> converter;
+                if (this.ExtendedValueConverters.TryGetValue(t, out converter))
+                {
+                    return converter(stringValue);
+                }
+
                 if (t.IsEnum)
                 {
                     try
                     {
-                        // Enum names match case-sensitively; an unknown name gives null rather
-                        // than an exception.
+                        // Only enums without a converter get here. Their names match
+                        // case-sensitively; an unknown name gives null rather than an exception.
                         return Enum.Parse(t, stringValue);
                     }
                     catch
@@ -143,8 +185,9 @@
                     }
                 }
 
-                // Parsed with the invariant culture, so "1.5" reads the same
-                // under a culture that uses a comma as decimal separator.
+                // Numbers, DateTime, string and the like. Parsed with the invariant culture, so
+                // "1.5" reads the same under a culture that uses a comma as decimal separator.
+                // A type that ChangeType does not know needs a converter.
                 return Convert.ChangeType(stringValue, t, CultureInfo.InvariantCulture);
             }
 
@@ -156,12 +199,55 @@
             var value = this.GetExtendedValue(typeof(T), document, root, node, attribute);
             if (value == null)
             {
-                // A null from above becomes default(T), for example 0 for int and null for int?.
+                // A null from above, be it an empty attribute or the answer of a converter,
+                // becomes default(T), for example 0 for int and null for int?.
                 return default(T);
             }
 
             return (T)value;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool ConvertToBoolean(string text)
+        {
+            // XML allows 1 and 0 for a boolean next to the words.
+            var trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            // The words match in any casing; other text raises a FormatException.
+            return bool.Parse(text);
+        }
+
+        private static TimeSpan ConvertToTimeSpan(string text)
+        {
+            // The XML form of a duration, such as PT1H30M, always starts with P or -P.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("P", StringComparison.Ordinal) || trimmed.StartsWith("-P", StringComparison.Ordinal))
+            {
+                return XmlConvert.ToTimeSpan(trimmed);
+            }
+
+            // The .NET form, such as 01:30:00. A bare number counts as days.
+            return TimeSpan.Parse(trimmed, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset ConvertToDateTimeOffset(string text)
+        {
+            // Text without an offset is taken as UTC, so it names the same instant on every machine.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
         #endregion
     }
 }
